In the master-detail report, the title, captions and child rows of every detail start in the same first column as the master rows. On paper a child row looks just like the next master row, so long reports are hard to follow.

Let a caller of the master-detail export choose how many columns to the right the detail blocks start. No detail title or value may be lost because of the shift, so the report may become wider. A negative number should be refused with an argument exception. Existing calls must compile and print exactly as they do now.

The master-detail export turns everything into lines of one text table. A master row becomes a line, then each detail with child rows adds a line with its title, a line with its captions and one line per child row. All of these go through AddLine, and AddLine always starts filling at cell 0.

That is the cause of the awkwardness. Nothing in a line says which level it belongs to. If a master row reads "17, Smith, 2010" and a child row under it reads "4, Bandage", both begin in C0, and the reader can only tell them apart by remembering where the last title line was. The title line helps a little, because its other cells are empty, but after a page of child rows that hint is far away.

The natural fix is to start the detail lines further right. Because the report is a table of columns, the unit of indentation should be a whole column. Putting spaces in front of the first value of each child row is the other approach the code suggests, since every cell is text. I don't like it: it would shift only the first cell and leave the remaining child values under the master values, and its effect would depend on how the document draws leading blanks.

I want this to be the caller's choice and not a new default. A shift can make the table wider, and a wider table probably means less room per column on paper, which a form with many master columns may not want. So the present seven-argument method stays and passes 0, and a second method of the same name takes the number of columns. I prefer an overload to an optional parameter, because the forms that call this sit in other projects, and an added optional parameter would change the signature they are compiled against. Those forms, the drug orders form among them, pass their detail array as the last argument today, and that keeps resolving to the same method.

AddLine needs to know where to begin, so it gets a first column. Its counter starts there, and the number of values taken becomes the column count minus that first column. The second half matters as much as the first: with the old bound of the full column count, six values written from C1 into a four-column table would run past the last column and fail. With the new bound, three values are taken and they fill C1 to C3. With a first column of 0 both expressions reduce to what stands there now.

Master rows pass 0 explicitly. I could keep a two-parameter AddLine for them, but there is only one such call, and writing the 0 next to the detail calls that pass the indent makes the difference between the two levels easy to see in the loop. Items that are not a DataRowView go through that same call, so they stay at the left edge as well and still get no detail blocks.

The width is the next thing to get right. Today it is the larger of the master column count and the largest detail column count. Since AddLine quietly drops whatever does not fit, an indent without a wider table would cut off the last value of the widest detail. With 3 master columns and details of 2 and 5 columns, the width is 5 now. With an indent of 1 the five-column detail occupies C1 to C5, so the width has to be 6. Adding the indent to each detail's own count before taking the maximum gives exactly that, and a narrow detail costs nothing: 3 master columns and a single two-column detail at indent 1 still need only 3 columns.

There is one less obvious case. A detail may have a title and no columns at all. Without an indent the title goes to C0, which exists as soon as there is one master column. With 2 master columns and an indent of 2, simply adding the indent gives a width of 2, AddLine takes zero values, and the title disappears without a word. So an indented block has to count as at least one column wide. The width is then 3 and the title lands in C2.

I don't apply that minimum when the indent is 0, because it would turn a table of no columns into a table of one column for a grid without bound visible columns and a detail without columns. That is a degenerate report, but existing calls are meant to give what they give today, and a small early return keeps that promise literal. This rule deserves its own helper, GetBlockWidth, since the reason for the minimum needs a sentence of explanation that would clutter the lambda.

A negative indent has no meaning here. Left alone, it would reach AddLine as a negative column index and fail inside the row with a message that tells the caller little, or do nothing if no child rows exist. I check it at the top of the new method and throw ArgumentOutOfRangeException with the parameter's name, so the mistake shows up whatever the data holds. I set no upper limit: a very large indent gives a silly but consistent table, and the caller asked for it.

Some comments become untrue and have to follow. The one on the title line speaks of the first cell, which is now the first cell of the block. The one on the width should show what an indent does to its example, and the one on AddLine should say where filling begins. The overview at the top should mention that detail blocks can be shifted.

A test should pin down the flattened table, probably by way of the document's data source. With 3 master columns, one two-column detail and indent 1, the master line fills C0 to C2, the title sits in C1 with C0 unset, and captions and child values sit in C1 and C2. The same input through the seven-argument method should put them in C0 and C1 as now. Beyond that I would cover the five-column detail keeping its last value in C5, the detail without columns keeping its title, an empty detail array with an indent giving just the master width, and -1 being refused.

@@ -4,8 +4,9 @@
  * grid's DataSource and DataMember, with one report column per visible bound grid column in
  * display order. The master-detail export first flattens the master rows and, under each, the
  * child rows of every detail into a table of text columns C0, C1 and so on, then binds the
- * document to that table. Both paths get their layout from CreateDocument and their output from
- * Output.
+ * document to that table. The detail blocks start in C0 like the master rows, or further to the
+ * right if the caller asks for an indent. Both paths get their layout from CreateDocument and
+ * their output from Output.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,29 @@
 		/// </summary>
 		public static void ExportMasterDetailReportToPrinter(GridControl grid, BindingSource masterBindingSource, string title, string listName, string companyName, bool print, MasterDetailRaportDetailElement[] details)
 		{
+			ExportMasterDetailReportToPrinter(grid, masterBindingSource, title, listName, companyName, print, details, 0);
+		}
+
+		/// <summary>
+		/// Prints the same report with every detail block (title, captions and child rows) moved
+		/// to the right, so that child rows stand apart from the master rows.
+		/// </summary>
+		/// <param name="print">true to print, false to show a preview.</param>
+		/// <param name="detailIndent">
+		/// Number of report columns left empty before each detail block. 0 starts the blocks in the
+		/// first column, under the master rows. The report gets wider if a block needs the room.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">detailIndent is negative.</exception>
+		public static void ExportMasterDetailReportToPrinter(GridControl grid, BindingSource masterBindingSource, string title, string listName, string companyName, bool print, MasterDetailRaportDetailElement[] details, int detailIndent)
+		{
+			if (detailIndent < 0)
+				throw new ArgumentOutOfRangeException("detailIndent");
+
 			var masterColumns = GetColumns(grid).ToList();
-			// The table is as wide as the widest block. For example, 3 master columns and details
-			// of 2 and 5 columns give 5 columns. DefaultIfEmpty(0) keeps Max from throwing when
-			// there are no details.
-			int width = Math.Max(masterColumns.Count, details.Select(d => d.DetailColumns.Count).DefaultIfEmpty(0).Max());
+			// The table is as wide as the widest block, indent included. For example, 3 master
+			// columns and details of 2 and 5 columns give 5 columns, or 6 with an indent of 1.
+			// DefaultIfEmpty(0) keeps Max from throwing when there are no details.
+			int width = Math.Max(masterColumns.Count, details.Select(d => GetBlockWidth(d, detailIndent)).DefaultIfEmpty(0).Max());
 
 			// The rows are flattened into a text table whose first line holds the grid's captions.
 			var table = new DataTable("Report");
@@ -70,7 +89,7 @@
 			foreach (var item in masterBindingSource.List)
 			{
 				var view = item as DataRowView;
-				AddLine(table, masterColumns.Select(c => GetText(item, c.DataPropertyName)));
+				AddLine(table, 0, masterColumns.Select(c => GetText(item, c.DataPropertyName)));
 				if (view == null)
 					continue;
 				foreach (var detail in details)
@@ -80,15 +99,15 @@
 					var childRows = view.Row.GetChildRows(detail.MasterDetailRelation);
 					if (childRows.Length == 0)
 						continue;
-					// Only the first cell holds the detail title; the other cells of that line
-					// stay empty.
-					AddLine(table, new[] { detail.DetailTitle });
+					// Only the first cell of the block holds the detail title; the other cells of
+					// that line stay empty.
+					AddLine(table, detailIndent, new[] { detail.DetailTitle });
 					var columns = detail.DetailColumns.Cast<ReportColumn>().ToList();
 					// Captions come from ColumnName and values from FieldName. A field the child
 					// table lacks prints as empty text.
-					AddLine(table, columns.Select(c => c.ColumnName));
+					AddLine(table, detailIndent, columns.Select(c => c.ColumnName));
 					foreach (var row in childRows)
-						AddLine(table, columns.Select(c => row.Table.Columns.Contains(c.FieldName) ? ConvertUtils.ChangeDbType<string>(row[c.FieldName]) : string.Empty));
+						AddLine(table, detailIndent, columns.Select(c => row.Table.Columns.Contains(c.FieldName) ? ConvertUtils.ChangeDbType<string>(row[c.FieldName]) : string.Empty));
 				}
 			}
 
@@ -130,6 +149,19 @@
 		}
 
 		/// <summary>
+		/// Number of table columns a detail block needs, counted from C0 and so with its indent.
+		/// An indented block counts as at least one column wide, because a detail without columns
+		/// still has a title, and AddLine would drop a title that starts past the last column. For
+		/// example, an indent of 2 gives 3 for a detail without columns and 6 for one with 4.
+		/// </summary>
+		private static int GetBlockWidth(MasterDetailRaportDetailElement detail, int detailIndent)
+		{
+			if (detailIndent == 0)
+				return detail.DetailColumns.Count;
+			return detailIndent + Math.Max(1, detail.DetailColumns.Count);
+		}
+
+		/// <summary>
 		/// A DataRowView is read by column name and any other item by a public property of that
 		/// name. A missing column or property gives an empty string.
 		/// </summary>
@@ -143,14 +175,15 @@
 		}
 
 		/// <summary>
-		/// Values past the table's width are dropped by Take, and cells with no value are left
-		/// unset. For example, 6 values in a 4-column table fill C0 to C3.
+		/// Fills the cells from firstColumn on. Values past the table's width are dropped by Take,
+		/// and cells with no value, such as those before firstColumn, are left unset. For example,
+		/// 6 values in a 4-column table fill C0 to C3 from column 0, and C1 to C3 from column 1.
 		/// </summary>
-		private static void AddLine(DataTable table, IEnumerable<string> values)
+		private static void AddLine(DataTable table, int firstColumn, IEnumerable<string> values)
 		{
 			var row = table.NewRow();
-			int i = 0;
-			foreach (var value in values.Take(table.Columns.Count))
+			int i = firstColumn;
+			foreach (var value in values.Take(table.Columns.Count - firstColumn))
 				row[i++] = value;
 			table.Rows.Add(row);
 		}
